A zone that is committed without its id changing can drop out of the in-memory zone list, although it still exists in the database. After any commit the zone must remain available under its current id, and an id it no longer uses must disappear. Otherwise lookups miss a valid zone.

UpdateCache copies the dictionary with the committed zone already stored under zone.ID, and only then removes previousId if it has a value. That order is safe only when the two ids differ. Nothing in the method checks this, and the caller in Zone passes the previous id whenever the zone had one, which by itself does not say that the id has changed. Whether that caller rules out equal ids elsewhere still has to be checked, but the method should not depend on it.

Take a dictionary holding one zone under id A. If the zone is committed with its id still A and previousId is A, the present code writes A, removes A again and links an empty dictionary. With the removal done first, A is taken out and then written back, so the result holds the zone under A. If the id moves from A to B, both orders end with the zone under B only. If previousId is null, nothing is removed and the zone is simply stored. The loss matters because agents and events resolve their parent through Zones.FindById, which would then probably find nothing for a zone that is still valid.

I could keep the order and remove only when previousId differs from zone.ID. That works too, but it adds a special case to a step that needs none. Removing the old key and then writing the current one gives the right result for every combination, because the last write is always the zone itself. Both steps still work on the private copy inside the lock, and data is assigned once at the end, so a reader never meets the moment in which the zone is absent.

The description of previousId calls it the committed zone, which is wrong for a Guid and hides the case that matters. It should say that this is the id from before the commit and that it may equal the current one. The signature stays as it is, so the caller needs no change. A test should pin down three cases: same id, changed id and no previous id, each checking which keys remain, and that other zones are untouched.

@@ -338,24 +338,29 @@
     #region Overrides
 
     /// <summary>
-    /// Called when the zone has been committed to the database.
+    /// Called when the zone has been committed to the database. Afterwards the zone is available
+    /// under its current id and no longer under a previous id that differs from it.
     /// </summary>
     /// <param name="zone">The zone that committed.</param>
-    /// <param name="previousId">The committed zone on change otherwise null.</param>
+    /// <param name="previousId">The id of the zone before the commit, which may be the same as its
+    /// current id, or <c>null</c> if there is no previous id.</param>
     internal static void UpdateCache(Zone zone, Guid? previousId)
     {
       // Sync the data.
       lock (sync)
       {
-        // .NET 5 - Create a copy of the dictionary, add the new zone and link
+        // .NET 5 - Create a copy of the dictionary, update the zone and link
         //          it to the main dictionary atomically.
-        var copy = new Dictionary<Guid, Zone>(data) { [zone.ID] = zone };
-
-        // Remove the previous id if it has been modified.
+        var copy = new Dictionary<Guid, Zone>(data);
+
+        // Remove the previous id before adding the zone, both ids may be the same.
         if (previousId.HasValue)
         {
           copy.Remove(previousId.Value);
         }
+
+        // Add the zone with its current id.
+        copy[zone.ID] = zone;
 
         // Link the dictionary.
         data = copy;
